An account's settings hold a server address and an SSL flag but no port, so any IMAP server on a non-standard port cannot be described by these settings. Callers are left to hard-code a port or guess one from the SSL flag. Accounts should be able to store an explicit IMAP port. When none is given, the usual default for the SSL choice should apply.

Today the class keeps `serverAddress` and `useSsl` as plain stored values and nothing else about where the IMAP endpoint lives. Connecting an `ImapClient` needs a port as well as a host. Because the settings have no port, whatever code builds the client from them has to pick one itself. It probably does that by mapping `UseSsl` to one of the two well-known IMAP ports. That works for ordinary servers and fails for any account whose server listens elsewhere. There is no field to record that, so the setting cannot be saved or passed along with the rest of the account.

I want two things. The first is a stored `Port` value next to `ServerAddress`, with the same plain get/set shape as every other property here. The second is a read-only `EffectiveImapPort` that returns the stored port when one is set. When none is set it falls back to 993 if `UseSsl` is true and 143 otherwise. I considered making the port an `int?` so that "unset" is explicit. However, every other field in the class is a simple value that defaults through the constructor-less object. A zero default on an `int` already means "not configured" naturally, and a new object with nothing set keeps working exactly as before. Anything at or below zero counts as unset, so a stray negative value cannot leak into a connection attempt. I am not validating the upper bound. The class deliberately does not check its fields, and the header comment says as much.

For example, with `Port` left at 0 and `UseSsl` true, `EffectiveImapPort` gives 993. With `UseSsl` false it gives 143. With `Port` set to 1993 it gives 1993 whatever the SSL flag says. Under the present lines none of these can be asked of the settings at all, so the caller's own guess is the only answer.

The port matters only for IMAP. Exchange Web Services clients are normally reached through a full URL, which would carry its own port. I say this in the doc comment so nobody expects `Port` to affect `ExchangeClient`. As with `IsConnected`, the value is only stored: setting it does not reconnect an existing `ImapClient` or `BackupImapClient`. Callers that already build clients keep compiling and behaving as they do now. They can move to `EffectiveImapPort` when convenient. Adding a public property could change the shape of any reflective serialisation of this object. That is probably acceptable, because older saved data simply lacks the value and reads back as 0, which means the default port.

A test should pin down the three cases above, including the behaviour for a negative `Port`. It should also check that `EffectiveImapPort` follows later changes to `UseSsl` when no port is set, since the value is computed on every read rather than cached.

@@ -31,6 +31,12 @@
 
 		private string serverAddress;
 
+		/// <summary>
+		/// IMAP port for ServerAddress. Zero or less means "not set", in which case the usual
+		/// default for UseSsl applies. Stored only; changing it does not reconnect any client.
+		/// </summary>
+		private int port;
+
 		private IEWSClient backupExchangeClient;
 
 		private ImapClient backupImapClient;
@@ -131,6 +137,33 @@
 			}
 		}
 
+		public int Port
+		{
+			get
+			{
+				return this.port;
+			}
+			set
+			{
+				this.port = value;
+			}
+		}
+
+		/// <summary>
+		/// The port to use for IMAP: Port when it is set, otherwise 993 with SSL and 143 without.
+		/// </summary>
+		public int EffectiveImapPort
+		{
+			get
+			{
+				if (this.port > 0)
+				{
+					return this.port;
+				}
+				return this.useSsl ? 993 : 143;
+			}
+		}
+
 		public IEWSClient BackupExchangeClient
 		{
 			get
